The only way to get rid of chat rows in the play screen is to wait up to 90 seconds for them to fade out, or to leave the room. Users want a chat command that empties their own chat log at once, without sending anything to other players.

Typed chat passes through Command before it is sent. Command recognises "cmd> set flamesize " and "cmd> set fontsize " as prefixes, ignoring case. Anything it does not recognise returns false and goes to SendMessage as ordinary chat. The log itself is only emptied when the player exits. There, OnExitButtonClicked clears _messageLog and _messages together so the tracked list stays aligned with the log's children. A player who wants a clean log mid-session has no option, and typing something like "cmd> clear log" today simply broadcasts that text to the room.

I want to add a local "cmd> clear log" command. It belongs in Command, next to the other commands, so it works from both the send button and the Shift+Enter handler, which already call Command. The clearing has to touch both collections in the same way the exit path does. Otherwise, later code that assumes alignment breaks: the over-20 trimming in OnRecieveMessage indexes _messages[0] based on _messageLog.childCount. So I will move the two Clear calls into a small private helper and use it in both places, rather than copying them. This command takes no argument, so an exact match after trimming fits better than the prefix-with-trailing-space style used for the set commands. Matching stays case-insensitive, like those commands.

Take the input "cmd> clear log". Today Command returns false and the text is sent as a chat message to everyone. Afterwards it returns true, both the log and the list are emptied, and nothing is sent. "CMD> Clear Log  " behaves the same, because of Trim and ToLower. "cmd> clear logs" is not matched and is sent as chat, as before.

Edge cases are mild. Once the list is empty, the scheduled RemoveExpiredMessages simply iterates nothing. New messages after a clear start a fresh, aligned list. The exit path keeps its order: the log is cleared before the change to "TopUI". The Command summary needs an extra sentence so it still describes every command it swallows. A test should check that the command leaves zero children and zero tracked messages, and that SendMessage is not called.

@@ -330,10 +330,16 @@
     /// Matches prefixes without regard to case but reads the number from the original text that
     /// follows the prefix. Any matched command returns true even when the number fails to parse, so
     /// "cmd&gt; set flamesize abc" is swallowed. "cmd&gt; set flamesize 2" is clamped to 0.5,
-    /// applied locally with OnStoke and broadcast with SendStoke.
+    /// applied locally with OnStoke and broadcast with SendStoke. "cmd&gt; clear log" (trimmed, any
+    /// case) empties the local chat log and sends nothing.
     /// </summary>
     private bool Command(string msg)
     {
+        if (msg.Trim().ToLower() == "cmd> clear log")
+        {
+            ClearMessages();
+            return true;
+        }
         if (msg.ToLower().StartsWith("cmd> set flamesize "))
         {
             float answer;
@@ -553,12 +559,17 @@
         avatarsManager.DisconnectServer();
         avatarsManager.RemoveLocalPlayer();
 
-        // Both collections are cleared together so _messages stays aligned with the log's
-        // children.
+        ClearMessages();
+
+        await ChangeUI("TopUI");
+    }
+    /// <summary>
+    /// Both collections are cleared together so _messages stays aligned with the log's children.
+    /// </summary>
+    private void ClearMessages()
+    {
         _messageLog.Clear();
         _messages.Clear();
-
-        await ChangeUI("TopUI");
     }
     private void OnViewButtonClicked()
     {
